The nullness annotations only cover part of what callers need to state. A method returning an array can say the array is never null, but there is no way to say whether the entries inside it may be. Events and type parameters cannot carry a nullness annotation at all, because the compiler rejects it. The annotation types that take parameter names also leave the nullness of their own strings unstated, although one of them is documented as sometimes null. Please make these contracts expressible and documented. Everything annotated today must keep compiling with the same meaning.

The two nullness attributes describe exactly one thing: the value of the element they sit on. The summary of CanBeNullAttribute says the value of the marked element could be null sometimes, and that of NotNullAttribute says it could never be null. For a method returning a single object that is enough. For a method returning an array it answers only half of the question, because the array and its entries have separate contracts.

Take a method FindTitles that returns an array holding "first" and null. Under the present lines the author can put NotNull on it, which is true of the array, and a caller looping over it and reading title.Length gets 5 for the first entry and a NullReferenceException for the second. Nothing in the annotation hints at that. Marking the method CanBeNull instead is worse, since it asks for a check on the array, which is never null, and still says nothing about the entries.

The second gap is in the usage declarations. Both attributes list Method, Property, Field, Parameter and Delegate as valid targets. An event is not among them, so writing CanBeNull on an event declaration is a compile error today. That is awkward, because an ordinary event is a textbook case of a value that is null sometimes: its delegate stays null until someone subscribes. Type parameters are shut out in the same way, so a generic type cannot state that its T is never null.

The third gap is that the file does not use its own vocabulary on its string members. FormatParameterName and ParameterName are plain strings with no contract. The comment on the NotifyPropertyChangedInvocatorAttribute constructor says that the parameterless form leaves the name null, but that fact lives in prose on a constructor, not on the property a reader of the attribute would touch.

For the entries I want two separate attributes, ItemCanBeNullAttribute and ItemNotNullAttribute, rather than a flag on the existing pair. A flag such as an "applies to items" property would turn one mark into two meanings, and since AllowMultiple is false, a method could not then carry both a statement about the array and one about its entries with the same attribute. Separate types compose freely: NotNull together with ItemCanBeNull is precisely the truth about FindTitles. The names also follow the existing pair closely enough to be guessed, and an analyser that matches annotations by type name probably has an easier time with them, though which names a given tool honours still has to be checked.

The item attributes get the same five targets the existing pair has now, and not the two new ones. An event has no items in any useful sense, and for a type parameter the question is about the values of the type itself, which the existing pair answers once it is allowed there. Keeping the item pair narrow means a misplaced mark is still caught by the compiler instead of silently meaning nothing.

What counts as an item needs to be written down, because a reader could reasonably think only of arrays. I define it in the remarks as the elements of a collection, the result of a task or the value of a lazy object. All three are cases where the outer object is normally present while the thing inside may not be, so one definition covers them without a further attribute for each.

Widening the usage of CanBeNullAttribute and NotNullAttribute is purely permissive. Every target accepted before is still in the list, AllowMultiple and Inherited keep their values, and both classes stay empty markers. With the new lines, CanBeNull on an event called Changed compiles, and the example I add shows the unguarded call that it is meant to warn about. The remarks also say what the mark means on the two new targets, as neither is obvious: on an event it concerns the delegate, and on a type parameter it concerns every value of that type.

For the string members the choice of contract follows from what is already there. The format parameter name comes only through a constructor that requires it, and it is meant to name a real parameter, so both the argument and FormatParameterName become NotNull. The name passed to the one-argument NotifyPropertyChangedInvocatorAttribute constructor is NotNull for the same reason, because somebody with no name to give has the parameterless form. ParameterName itself has to be CanBeNull, since that parameterless form is legitimate.

These marks change nothing at run time. StringFormatMethod given "format" still yields "format" from FormatParameterName, and the parameterless notification attribute still yields null from ParameterName. I deliberately add no argument checks: an exception in an attribute constructor surfaces only when someone reflects over the attribute, far from the mistake. What a caller may notice is a new analyser warning where code passes null as one of those names or dereferences ParameterName unchecked, and in both situations the warning is right.

One edge case is contradiction. Nothing stops a member from carrying ItemNotNull and ItemCanBeNull together, just as nothing stops NotNull and CanBeNull together, because the usage rules only limit repeats of a single attribute type. I leave that alone, since the language has no declarative way to forbid it. Another is a nested collection such as an array of arrays: the item mark speaks about the inner arrays, not about their entries. That is one level of depth, which I consider enough for a marker without arguments.

The documentation needs care in both directions. Someone who reads only CanBeNullAttribute should learn that it does not reach into a collection, so its remarks point to the item attribute, and NotNullAttribute does the same. The item attributes in turn point back for the marked element itself. Their examples use the same kind of consumer loop, one where the access to Length is unsafe and one where no check is needed, so that the difference between them is visible at a glance.

A test can pin most of this down by compilation and reflection. A small fixture should mark an event and a type parameter with each of the existing attributes, and a method with NotNull and ItemCanBeNull together, then confirm that all of them come back from GetCustomAttributes. It should also read the usage of the two item attributes and check that events are not accepted, and confirm that the parameterless notification attribute still reports a null ParameterName while the one-argument form returns exactly what it was given.

@@ -6,6 +6,11 @@
     /// Indicates that the value of the marked element could be <c>null</c> sometimes,
     /// so checking for <c>null</c> is required before its usage.
     /// </summary>
+    /// <remarks>
+    /// On an event it describes the delegate, which is <c>null</c> until a handler is added.
+    /// On a type parameter it covers every value of that type. It says nothing about the items
+    /// of a marked collection; use <see cref="ItemCanBeNullAttribute"/> for those.
+    /// </remarks>
     /// <example><code>
     /// [CanBeNull] object Test() => null;
     /// 
@@ -13,24 +18,80 @@
     ///   var p = Test();
     ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
     /// }
+    ///
+    /// [CanBeNull] event EventHandler Changed;
+    ///
+    /// void RaiseChanged() {
+    ///   Changed(this, EventArgs.Empty); // Warning: Possible 'System.NullReferenceException'
+    /// }
     /// </code></example>
     [AttributeUsageAttribute(AttributeTargets.Method | AttributeTargets.Property |
-      AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate,
+      AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate |
+      AttributeTargets.Event | AttributeTargets.GenericParameter,
       AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// On an event it describes the delegate, which then has a handler from the start.
+    /// On a type parameter it covers every value of that type. It says nothing about the items
+    /// of a marked collection; use <see cref="ItemNotNullAttribute"/> for those.
+    /// </remarks>
     /// <example><code>
     /// [NotNull] object Foo() {
     ///   return null; // Warning: Possible 'null' assignment
     /// }
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property |
+      AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate |
+      AttributeTargets.Event | AttributeTargets.GenericParameter,
+      AllowMultiple = false, Inherited = true)]
+    public sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the items held by the marked element could be <c>null</c> sometimes,
+    /// so checking each item for <c>null</c> is required before its usage.
+    /// </summary>
+    /// <remarks>
+    /// Items are the elements of a collection, the result of a task or the value of a lazy object.
+    /// The marked element itself is described by <see cref="CanBeNullAttribute"/> or
+    /// <see cref="NotNullAttribute"/>, which may be combined with this attribute.
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemCanBeNull] string[] FindTitles() => new string[] { "first", null };
+    ///
+    /// void UseTitles() {
+    ///   foreach (var title in FindTitles())
+    ///     Console.WriteLine(title.Length); // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property |
       AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate,
       AllowMultiple = false, Inherited = true)]
-    public sealed class NotNullAttribute : Attribute { }
+    public sealed class ItemCanBeNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Indicates that the items held by the marked element could never be <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// Items are the elements of a collection, the result of a task or the value of a lazy object.
+    /// The marked element itself is described by <see cref="CanBeNullAttribute"/> or
+    /// <see cref="NotNullAttribute"/>, which may be combined with this attribute.
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemNotNull] string[] GetTitles() => new string[] { "first", "second" };
+    ///
+    /// void UseTitles() {
+    ///   foreach (var title in GetTitles())
+    ///     Console.WriteLine(title.Length); // No check needed
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property |
+      AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate,
+      AllowMultiple = false, Inherited = true)]
+    public sealed class ItemNotNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the marked method takes a format string; the name of that parameter is given.
@@ -42,12 +103,15 @@
         /// formatParameterName names the parameter of the marked method that holds the format
         /// string.
         /// </summary>
-        public StringFormatMethodAttribute(string formatParameterName)
+        public StringFormatMethodAttribute([NotNull] string formatParameterName)
         {
             FormatParameterName = formatParameterName;
         }
 
-        public string FormatParameterName { get; private set; }
+        /// <summary>
+        /// The name of the parameter that holds the format string.
+        /// </summary>
+        [NotNull] public string FormatParameterName { get; private set; }
     }
 
     /// <summary>
@@ -67,11 +131,15 @@
         /// parameterName names the parameter that carries the changed property's name. The
         /// parameterless form leaves it null.
         /// </summary>
-        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
         {
             ParameterName = parameterName;
         }
-        public string ParameterName { get; private set; }
+        /// <summary>
+        /// The name of the parameter that carries the changed property's name, or <c>null</c>
+        /// if none was given.
+        /// </summary>
+        [CanBeNull] public string ParameterName { get; private set; }
     }
 
 
